List detection in the type helpers only recognises `List<T>` and `IList<T>` by exact name. An array, a class deriving from `List<T>`, or a collection that implements `IList<T>` is never treated as a list. Callers that do want to walk such collections have no way to ask for it. Once they know a type is a list, they also have no helper that tells them the item type.

Callers should be able to opt in to this broader recognition and get the item type of any list-like type. Every existing call must keep its current answer.

Today `IsList` takes the full name of the type, cuts it at the first `[` through `GetTypeStartName`, and compares the result with the cut names of `List<object>` and `IList<object>`. That means `System.Collections.Generic.List`1` and `System.Collections.Generic.IList`1` match and nothing else does. The comment above the body says as much: `int[]`, `ICollection<T>` and a class deriving from `List<T>` all give false.

The metadata provider branches on `TypeHelper.IsList(data.EntityType)` to decide whether to walk an entity as a list. So that strictness is a real behaviour of the program, and I must not change what that call returns. The gap is that nobody can ask the broader question. "Is this something I can index like an `IList<T>`?" matters for any entity property declared as `string[]`, `Collection<T>` or a home-made subclass of `List<T>`. Once the answer is yes, the next thing a caller needs is the `T`. Nothing in the helper provides that, so each caller would have to dig into generic arguments on its own.

I want an optional parameter on `IsList`, `includeDerived`, defaulting to false. The call sites pass only the type, so they compile unchanged and still get the exact-name answer. When the flag is true and the name check fails, the method searches the type's hierarchy for a closed `List<>` or `IList<>`. Alongside it comes a public `GetListItemType` extension. It returns the generic argument of whatever list type that same search finds, or null when there is none. Both go through one private `FindListType`, so the two answers cannot drift apart.

The existing code suggests an obvious alternative: extend the name comparison to base types and interfaces. I reject it because `FullName` is null for constructed types that still contain generic parameters. The interfaces reported for an open definition like `List<>` include `IList<T>` with an unassigned `T`, and `GetTypeStartName` would throw on it. Comparing `GetGenericTypeDefinition()` against `typeof(List<>)` and `typeof(IList<>)` avoids `FullName` entirely. It also cannot be fooled by a name that merely starts the same way.

For the default path I keep the name comparison exactly as it is, rather than swapping it for the definition check. The two should agree for every type the name check can handle. But leaving the old path untouched is the simplest way to guarantee the existing callers see no difference, including the exception a generic-parameter type already causes there.

The search in `FindListType` goes in two steps. First it walks from the type itself up through `BaseType`. That catches `List<T>` and anything deriving from it, and it also catches `IList<T>` when the type is that interface itself, since the loop tests the starting type before moving up. Then it walks `GetInterfaces()`, which yields every implemented interface, including ones inherited through other interfaces. That catches `IList<T>` on arrays, on `Collection<T>`, and on custom interfaces that extend `IList<T>`. Single-dimensional arrays report `IList<T>` among their interfaces, so `int[]` is covered without a special case.

Here are two examples. For `int[]`, the present `IsList` cuts `System.Int32[]` to `System.Int32`, matches neither name, and returns false. After the change, `IsList()` still returns false. `IsList(true)` finds `IList<Int32>` among the interfaces and returns true, and `GetListItemType` returns `Int32`. For a class `MyList : List<string>`, the present result is false because its full name is its own. The default result stays false, `IsList(true)` finds `List<String>` as the base type and returns true, and the item type is `String`.

`ICollection<int>` still gives false even with the flag. Its interfaces are only the enumerable ones, and `GetListItemType` returns null for it. I update the comment inside `IsList` to state both behaviours and keep the old examples accurate. I also adjust the header comment, which currently describes the list check as telling only whether a type is a generic list.

There are some edge cases to note. A class that implements `IList<A>` and `IList<B>` at once has no single item type. `FindListType` returns the first match in the order `GetInterfaces()` reports, and that order is not guaranteed, so the result there is unspecified. The base-type walk runs first, so a subclass of `List<T>` always reports its `T` from the base class. The open definition `List<>` matches the definition check, and its item type comes back as the generic parameter `T`; that seems acceptable. A non-generic `IList` or `ArrayList` is deliberately not recognised. There is no item type to report, and the metadata walker is probably built around typed lists.

`GetListItemType` skips the name check and goes straight to the search. It therefore does not throw for a type whose `FullName` is null; it simply returns null. For every type that `IsList(true)` can answer, the two agree. The exact-name matches are themselves `List<>` or `IList<>` constructions and are found by the first step of the search.

A test should pin down that `IsList` without arguments still returns true for `List<int>` and `IList<int>`, and false for `int[]`, `ICollection<int>` and a `List<string>` subclass. With `includeDerived` it should return true for the array, the subclass and `Collection<int>`, and still false for `ICollection<int>` and `string`. `GetListItemType` should return `Int32` for `int[]` and `List<int>`, `String` for the subclass, and null for `ICollection<int>` and for a plain class. No caller changes are needed. The metadata provider keeps its current behaviour until someone decides it should opt in.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that classify a type by reflection and by its full name: whether it can hold
- * null, whether it converts from string, whether it is a generic list, and whether it lies outside
- * the System namespaces. None of them keeps state.
+ * null, whether it converts from string, whether it is a generic list (optionally also a type that
+ * derives from or implements one) and what its item type is, and whether it lies outside the System
+ * namespaces. None of them keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,14 @@
         /// 判断该类型是否为一个列表类型
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="includeDerived">为 true 时，派生自 List&lt;T&gt; 或实现 IList&lt;T&gt; 的类型（包括数组）也视为列表</param>
         /// <returns></returns>
-        public static bool IsList(this Type type)
+        public static bool IsList(this Type type, bool includeDerived = false)
         {
-            // Only List<T> and IList<T> themselves match, by their generic definition names, so
-            // int[], ICollection<T> or a class deriving from List<T> give false.
+            // By default only List<T> and IList<T> themselves match, by their generic definition
+            // names, so int[], ICollection<T> or a class deriving from List<T> give false. With
+            // includeDerived, int[] and a class deriving from List<T> give true, because they
+            // derive from List<T> or implement IList<T>; ICollection<T> still gives false.
             var typeName = GetTypeStartName(type);
             var listName = GetTypeStartName(typeof(List<object>));
             var iListName = GetTypeStartName(typeof(IList<object>));
@@ -78,9 +82,24 @@
                 if (typeName.Equals(iListName))
                     return true;
                 else
-                    return false;
+                    return includeDerived && FindListType(type) != null;
             }
         }
+
+        /// <summary>
+        /// 获取列表类型的元素类型，类型既不是也不派生自或实现 List&lt;T&gt;、IList&lt;T&gt; 时返回 null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static Type GetListItemType(this Type type)
+        {
+            // Example: int[] gives Int32 through IList<Int32>, a class deriving from List<string>
+            // gives String, ICollection<int> gives null. A type implementing IList<T> for two
+            // different T gets whichever GetInterfaces reports first.
+            Type listType = FindListType(type);
+            return listType == null ? null : listType.GetGenericArguments()[0];
+        }
+
         /// <summary>
         /// 判断是否不是系统元类型
         /// </summary>
@@ -102,5 +121,41 @@
             // System.Collections.Generic.List`1, the same result for every T.
             return type.FullName.Split('[')[0];
         }
+
+        /// <summary>
+        /// 在类型本身、基类链和接口中查找 List&lt;T&gt; 或 IList&lt;T&gt;，找不到返回 null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static Type FindListType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (IsListDefinition(current))
+                    return current;
+            }
+
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (IsListDefinition(face))
+                    return face;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断类型是否由 List&lt;&gt; 或 IList&lt;&gt; 构造而来，不依赖可能为 null 的 FullName
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static bool IsListDefinition(Type type)
+        {
+            if (!type.IsGenericType)
+                return false;
+
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(List<>) || definition == typeof(IList<>);
+        }
     }
 }
